Several serializer tests can stay green, or say too little, when a serializer gets something wrong. The tests meant for both storage kinds stop at the first kind that fails, so the result for the other stays unknown. The version-history tests hardly look at the item as it stands after the change, and the earlier order is compared in only a few of its fields. The XML test never confirms that the property marked as not serialized stays out of the stored text. Each kind should report its own result, and both current and earlier items should be checked properly.

Two tests, IdsKeysAndPathsComeFromTheGeneratedSerializer and ASavedChangeKeepsThePreviousVersion, mean to cover both serializer kinds, and they do it with a foreach over Xml and JSon inside a single Fact. An assertion failure is an exception, so it leaves the loop at once. When the Xml pass fails, the JSon pass never starts, and the run shows one red test that says nothing about JSon.

That matters because the two kinds are the point of comparison. If GetVersionNumber returned 0 in place of -1 for a new Order under both kinds, the present loop would stop in its Xml pass and report a single failure. Somebody would repair Xml, run again and only then learn that JSon is wrong too. If only JSon were wrong, the one failure would not name the kind, and the stack trace would point into a loop body that both kinds share.

The direct remedy is a Theory with one InlineData per kind. Each kind becomes its own case, carries its kind in the displayed name, and runs whatever the other does. With the same GetVersionNumber fault in both kinds, there are now two failures, one for Xml and one for JSon. With the fault in JSon alone, Xml passes and JSon fails by name.

I consider keeping the loop and collecting failures, or putting the kind into a message. Both add machinery for something the test framework already does, and Assert.Equal takes no user message here. Splitting each test into an Xml copy and a JSon copy would duplicate every assertion and let the copies drift apart. The Theory keeps one body, and the enum values are constants, so they are legal attribute arguments. The test methods are public, so the enum has to be public as well, which it probably is, since it is part of how a wrapper is constructed.

The second weakness is in what ASavedChangeKeepsThePreviousVersion looks at. It loads an Order, sets Quantity to 5, appends "c" to Tags and replaces the first tag by "z", then writes and reads again. Of the item that comes back it checks only Tags. The Quantity of 5, which is half of the change under test, is never confirmed on the current item.

The earlier item fares only a little better. The comment there says that it matches the first write, but the assertions cover Quantity, Tags, Name and Notes. Price, Placed, ShipTo and Buyer are not looked at. Suppose the rebuild handed back an Order with Quantity 2, Tags "a" and "b", the name "o_1", Notes null, and a ShipTo whose City had become empty. The present four checks accept that. It is a plausible way for a rebuild to go wrong, because the change touches only two properties and everything else has to be carried over from the current item.

AssertSameOrder already does the fuller job: by its own summary it compares every stored field, including the nested Address and the list contents, and requires Notes to be null. So I compare the rebuilt item with a fresh NewOrder(), which is the very input of the first write. With the empty City above, the comparison now fails on "Gent" against the empty string. The four existing checks are all contained in that call, since the name, the quantity, the tag list and the null Notes are among the things it compares, so nothing is loosened by letting it stand in for them.

For the current item I build the expected value the same way: a fresh NewOrder() with Quantity 5 and Tags "z", "b", "c". I do not compare against loaded, although it holds those same values. loaded has just been passed to the serializer, and if writing altered it, both sides of the comparison could be wrong together. An independent expected object avoids that. If the second write lost the new quantity and reloaded came back with 2, the present lines say nothing about it, while the new comparison reports 5 against 2.

Versions stays outside AssertSameOrder, and that is right for both uses. The reloaded item has a history and the fresh expected one has none, so comparing it would fail for a correct serializer. The history is still pinned by Single() on reloaded.Versions.Versions, which demands exactly one entry. I extend the helper's summary to say that it serves rebuilt items as well as read-back ones, because a reader changing it later should know that both depend on it.

The Ticket version test has the same blind spot in a sharper form. It places the ticket at "C" and 8, writes, reads, and then checks only that the previous version gives "B" and 7. If reading back produced an item that still held "B" and 7 alongside one version entry, the rebuilt item could easily hold "B" and 7 as well, and the test would pass although the new seat was lost. Checking that reloaded holds "C" and 8 before the rebuild closes that: the faulty case now fails with ("B", 7) where ("C", 8) is expected.

The Shelf test needs the equivalent. Only "pen" changes, from 2 to 3, and the sole assertion concerns the earlier dictionary with 2 and 5. A reload that returned "pen" as 2 would go unnoticed if the rebuild also gave 2. I assert that reloaded.Counts is "pen" 3 and "ink" 5, which confirms the changed value and also that the untouched entry survives the second write.

I put these checks on the current item before GetItemVersion is called, not after. The rebuild receives reloaded as an argument, and whether it leaves that object untouched is a separate question that these tests do not need to answer. Checking first means that a failure speaks only about writing and reading, and a later failure on previous speaks about the rebuild.

The last gap is in the XML round trip. AssertSameOrder demands that Notes is null on the item read back, but that alone does not show that Notes stays out of the text. A serializer that wrote the element and then skipped it when reading would satisfy it, and the data meant to be kept out would sit in the store. I look through the descendants of the parsed item for any element whose local name is Notes and require none. Matching on the local name avoids tying the check to a namespace, so an element written under an unexpected one is caught as well.

I leave the kinds covered by the Ticket and Shelf tests as they are. Running them for Xml too would be a new claim about the serializers, not a repair of what these tests already set out to show. The test method names also stay the same, so selecting by name still finds them; the two Theories simply appear as one case per kind.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Compares every stored field, including the nested Address and the list contents, and
-        /// requires Notes to come back null; Versions is not compared.
+        /// requires Notes to come back null; Versions is not compared. An item just read back and
+        /// one rebuilt from a stored version are both held to this.
         /// </summary>
         private static void AssertSameOrder(Order expected, Order actual)
         {
@@ -148,6 +149,9 @@
             // The external ID is written with the underscore of "o_1" escaped as %5f, while Name
             // itself reads back as "o_1".
             Assert.Equal("o%5f1", item.Element(XName.Get("ExternalID", Globals.ciiNS)).Value);
+            // Notes has a value in the written item, yet the text holds no element for it in any
+            // namespace.
+            Assert.DoesNotContain(item.Descendants(), e => e.Name.LocalName == "Notes");
             // GetObjectForData accepts both the parsed element and the raw text.
             AssertSameOrder(order, (Order)xml.GetObjectForData(item));
             AssertSameOrder(order, (Order)xml.GetObjectForData(text));
@@ -169,56 +173,55 @@
             AssertSameOrder(order, (Order)json.GetObjectForData(doc.ToJson()));
         }
 
-        [Fact]
-        public void IdsKeysAndPathsComeFromTheGeneratedSerializer()
-        {
-            foreach (SerializerKindEnum kind in new[] { SerializerKindEnum.Xml, SerializerKindEnum.JSon })
-            {
-                ISerializerType serializer = Wrapper(kind);
-                Order order = NewOrder();
-                Assert.Equal("o%5f1", serializer.GetExternalID(order).ToString());
-                // Keys are property names paired with a position: the external ID at 0, then the
-                // indexed Quantity at 1.
-                Assert.Equal(new[] { new KeyValuePair<string, int>("Name", 0), new KeyValuePair<string, int>("Quantity", 1) }, serializer.GetKeys());
-                // Paths are dotted property names resolved on the object; "ExternalID" names the
-                // ID rather than a property, and a reference such as Buyer is not resolved but
-                // throws.
-                Assert.Equal("Gent", serializer.GetValueForPath(order, "ShipTo.City"));
-                Assert.Equal(2, serializer.GetValueForPath(order, "Quantity"));
-                Assert.Equal("o%5f1", serializer.GetValueForPath(order, "ExternalID").ToString());
-                Assert.Throws<NotImplementedException>(() => serializer.GetValueForPath(order, "Buyer"));
-                // A new Order has no version history and reports -1.
-                Assert.Equal(-1, serializer.GetVersionNumber(order));
-            }
-        }
-
-        [Fact]
-        public void ASavedChangeKeepsThePreviousVersion()
-        {
-            foreach (SerializerKindEnum kind in new[] { SerializerKindEnum.Xml, SerializerKindEnum.JSon })
-            {
-                ISerializerType serializer = Wrapper(kind);
-                // Writing and reading once gives an item as loaded from the store; changing it and
-                // writing again is what records the previous values.
-                Order loaded = (Order)serializer.GetObjectForData(serializer.GetDataForObject(NewOrder()));
-                loaded.Quantity = 5;
-                loaded.Tags.Add("c");
-                // An appended element and a replaced one, so the previous version must undo an
-                // insert and a change in the same list.
-                loaded.Tags[0] = "z";
-
-                Order reloaded = (Order)serializer.GetObjectForData(serializer.GetDataForObject(loaded));
-                Assert.Equal(new[] { "z", "b", "c" }, reloaded.Tags);
-                KeyValuePair<long, CIP4ItemVersionType> version = reloaded.Versions.Versions.Single();
-                // Rebuilds the earlier item from the version key, the current item and the stored
-                // values; it matches the first write, with Quantity 2, Tags a and b, and Notes
-                // still null.
-                Order previous = (Order)serializer.GetItemVersion(version.Key, reloaded, version.Value.Values);
-                Assert.Equal(2, previous.Quantity);
-                Assert.Equal(new[] { "a", "b" }, previous.Tags);
-                Assert.Equal("o_1", previous.Name);
-                Assert.Null(previous.Notes);
-            }
+        [Theory]
+        [InlineData(SerializerKindEnum.Xml)]
+        [InlineData(SerializerKindEnum.JSon)]
+        public void IdsKeysAndPathsComeFromTheGeneratedSerializer(SerializerKindEnum kind)
+        {
+            ISerializerType serializer = Wrapper(kind);
+            Order order = NewOrder();
+            Assert.Equal("o%5f1", serializer.GetExternalID(order).ToString());
+            // Keys are property names paired with a position: the external ID at 0, then the
+            // indexed Quantity at 1.
+            Assert.Equal(new[] { new KeyValuePair<string, int>("Name", 0), new KeyValuePair<string, int>("Quantity", 1) }, serializer.GetKeys());
+            // Paths are dotted property names resolved on the object; "ExternalID" names the
+            // ID rather than a property, and a reference such as Buyer is not resolved but
+            // throws.
+            Assert.Equal("Gent", serializer.GetValueForPath(order, "ShipTo.City"));
+            Assert.Equal(2, serializer.GetValueForPath(order, "Quantity"));
+            Assert.Equal("o%5f1", serializer.GetValueForPath(order, "ExternalID").ToString());
+            Assert.Throws<NotImplementedException>(() => serializer.GetValueForPath(order, "Buyer"));
+            // A new Order has no version history and reports -1.
+            Assert.Equal(-1, serializer.GetVersionNumber(order));
+        }
+
+        [Theory]
+        [InlineData(SerializerKindEnum.Xml)]
+        [InlineData(SerializerKindEnum.JSon)]
+        public void ASavedChangeKeepsThePreviousVersion(SerializerKindEnum kind)
+        {
+            ISerializerType serializer = Wrapper(kind);
+            // Writing and reading once gives an item as loaded from the store; changing it and
+            // writing again is what records the previous values.
+            Order loaded = (Order)serializer.GetObjectForData(serializer.GetDataForObject(NewOrder()));
+            loaded.Quantity = 5;
+            loaded.Tags.Add("c");
+            // An appended element and a replaced one, so the previous version must undo an
+            // insert and a change in the same list.
+            loaded.Tags[0] = "z";
+
+            Order reloaded = (Order)serializer.GetObjectForData(serializer.GetDataForObject(loaded));
+            // The expected item is built apart from loaded, which the serializer has handled.
+            Order changed = NewOrder();
+            changed.Quantity = 5;
+            changed.Tags = new List<string> { "z", "b", "c" };
+            AssertSameOrder(changed, reloaded);
+            KeyValuePair<long, CIP4ItemVersionType> version = reloaded.Versions.Versions.Single();
+            // Rebuilds the earlier item from the version key, the current item and the stored
+            // values; it matches the first write in every stored field, the unchanged ones
+            // included, with Notes still null.
+            Order previous = (Order)serializer.GetItemVersion(version.Key, reloaded, version.Value.Values);
+            AssertSameOrder(NewOrder(), previous);
         }
 
         [Fact]
@@ -244,6 +247,8 @@
             loaded.Place("C", 8);
 
             Ticket reloaded = (Ticket)json.GetObjectForData(json.GetDataForObject(loaded));
+            // The current item holds the new place; only the previous version goes back.
+            Assert.Equal(("C", 8), (reloaded.Row, reloaded.Seat));
             KeyValuePair<long, CIP4ItemVersionType> version = reloaded.Versions.Versions.Single();
             Ticket previous = (Ticket)json.GetItemVersion(version.Key, reloaded, version.Value.Values);
             // The previous version has to be rebuilt through the private setters and the Line name
@@ -260,6 +265,8 @@
             loaded.Counts["pen"] = 3;
 
             Shelf reloaded = (Shelf)json.GetObjectForData(json.GetDataForObject(loaded));
+            // The current item holds the new 3 next to the untouched "ink" entry.
+            Assert.Equal(new Dictionary<string, int> { { "pen", 3 }, { "ink", 5 } }, reloaded.Counts);
             KeyValuePair<long, CIP4ItemVersionType> version = reloaded.Versions.Versions.Single();
             Shelf previous = (Shelf)json.GetItemVersion(version.Key, reloaded, version.Value.Values);
             // The previous version holds the old 2 and the untouched "ink" entry.
